The tick bar volume names only go one way. A volume can be shown as "15 ticks" or "t15", but code that holds such a text, for example from a picker or a saved choice, has no supported way to get the volume back and must keep its own table. We want either form of name to be readable back into its volume, for every volume that has names. Only exact names should count. Anything else, including blank or missing text, should fail with an out-of-range argument error carrying the rejected text. The existing names and their behaviour must stay as they are.

The class turns a TickBarVolume into text in two forms, a long one such as "15 ticks" and a short one such as "t15". Both conversions start from the enum and end in a string, and nothing leads back. Code that ends up with only the text has to repeat the mapping somewhere else, and that second mapping can drift away from this one without anybody noticing. Since the wording of the names is decided here, this is also the place that should know how to read them.

With the present lines, T1000 gives "1000 ticks" in the long form and "t1000" in the short form, and that is the end of the road: there is no call that takes "t1000" and answers T1000. With the new FromName, both "1000 ticks" and "t1000" give TickBarVolume.T1000. The smallest size deserves the same look because its long text is singular: T1 gives "1 tick", so "1 tick" and "t1" both lead back to T1, while "1 ticks" is no name at all.

I want one method that accepts both forms rather than one per form. The two sets of texts cannot collide, because every short name begins with a lowercase t and every long name begins with a digit. The caller therefore does not have to say which form it holds, and a single switch can carry two labels per volume. Splitting it would mean two more lists of 27 entries to keep in step, with no gain in clarity.

An obvious alternative is to strip the leading t or the trailing word, parse the number and cast it to the enum. That relies on each member's underlying value being equal to its tick count, which is probably tempting to assume but is not something these conversions promise. It would also let through sizes that have no names: the comment on the long form says that counts such as 11 to 14, 35 and 70 are skipped, and a cast would happily turn "t35" into an undefined value. Building a fresh member name from the digits and handing it to the enum parser has a similar smell, because it ties the texts to the spelling of the identifiers.

Another option is to loop over all enum values and compare the output of the two existing methods with the given text. That avoids a third list, but it inherits their disagreement about values without a case. The long form throws for such a value, so one unlisted member would break the lookup for every text that is checked after it. The short form answers with empty text instead, so blank input could match that member. An explicit switch has neither problem, and it reads like the code beside it.

For text that is not a name I follow the long form, not the short one. The return type is an enum, so there is no neutral answer comparable to an empty string; returning some default volume would silently chart the wrong thing. FromName therefore throws ArgumentOutOfRangeException with the parameter name and the rejected text, in the same shape as the existing throw. A null string matches no label and lands in the same default branch, so it needs no separate guard. Blank text goes there too, which matters because the short form can produce it: that output deliberately does not read back.

Matching is exact. A C# switch on strings compares them ordinally, so "T15", " t15" and "15" are all refused. I think that is right for a reader whose contract is to undo the two writers; being lenient about case or spaces would be a separate decision about user input, and a caller that wants it can tidy the text first. It also keeps the result independent of the device culture, which is useful for a mobile domain library.

I make FromName an ordinary static method rather than an extension on string. An extension would offer itself on every string wherever this namespace is imported, most of which have nothing to do with tick bars. Calling it through the class name also makes the origin of the accepted texts plain. No new import is needed, since the exception type is already in use here.

The cost is one more list to maintain, so the comments have to say so. The opening comment speaks of two methods and tells the reader that a new enum member needs a case in both; that advice becomes incomplete once there is a reader as well. I also want the remark about the 27 members, the one about the throwing default and the one about the blank result to point at the counterpart, so that somebody touching one side is reminded of the other.

A test should walk the 27 named volumes and check that FromName returns the same volume for both its long and its short text, which catches a missing or swapped label. Next to that, "t35", "T15", an empty string and null should each throw ArgumentOutOfRangeException, with the exception's ActualValue equal to the text passed in. The two existing conversions keep their results, because only the comments around them change.

@@ -1,7 +1,8 @@
 /*
  * Turns TickBarVolume values into display text: a long form such as "15 ticks" and a short form
- * such as "t15". The two methods handle values without a case differently, so a new enum member
- * needs a case in both.
+ * such as "t15". FromName goes the other way and turns either form back into its value. The two
+ * text methods handle values without a case differently, so a new enum member needs a case in
+ * both, and its two texts need a case in FromName.
  */
 using System;
 
@@ -16,7 +17,7 @@
         public static string ToLongName(this TickBarVolume tickBarVolume)
         {
             // The listed sizes skip counts such as 11 to 14, 35 and 70. Only these 27 members have
-            // text.
+            // text, and FromName must list the same texts.
             switch (tickBarVolume)
             {
                 case TickBarVolume.T1: return "1 tick";
@@ -47,14 +48,16 @@
                 case TickBarVolume.T750: return "750 ticks";
                 case TickBarVolume.T1000: return "1000 ticks";
                 // Any value without a case, including a cast integer outside the enum, throws
-                // ArgumentOutOfRangeException carrying that value.
+                // ArgumentOutOfRangeException carrying that value. FromName treats unknown text
+                // the same way.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(tickBarVolume), tickBarVolume, null);
             }
         }
         /// <summary>
         /// Covers the same set of values as ToLongName and gives a lowercase t followed by the
-        /// count; for example, T250 gives "t250".
+        /// count; for example, T250 gives "t250". FromName reads this form back as well as the long
+        /// one.
         /// </summary>
         public static string ToShortName(this TickBarVolume tickBarVolume)
         {
@@ -89,8 +92,49 @@
                 case TickBarVolume.T1000: return "t1000";
             }
             // Reached only for values with no case. Unlike ToLongName, this returns an empty
-            // string instead of throwing, so callers must cope with blank text.
+            // string instead of throwing, so callers must cope with blank text. FromName does not
+            // accept that blank text.
             return string.Empty;
+        }
+        /// <summary>
+        /// Reads back a name in the form that ToLongName or ToShortName gives: both "15 ticks" and
+        /// "t15" give T15. The match is exact, so "T15" and "15" are not names. Any other text,
+        /// blank or null included, throws ArgumentOutOfRangeException carrying that text.
+        /// </summary>
+        public static TickBarVolume FromName(string name)
+        {
+            switch (name)
+            {
+                case "1 tick": case "t1": return TickBarVolume.T1;
+                case "2 ticks": case "t2": return TickBarVolume.T2;
+                case "3 ticks": case "t3": return TickBarVolume.T3;
+                case "4 ticks": case "t4": return TickBarVolume.T4;
+                case "5 ticks": case "t5": return TickBarVolume.T5;
+                case "6 ticks": case "t6": return TickBarVolume.T6;
+                case "7 ticks": case "t7": return TickBarVolume.T7;
+                case "8 ticks": case "t8": return TickBarVolume.T8;
+                case "9 ticks": case "t9": return TickBarVolume.T9;
+                case "10 ticks": case "t10": return TickBarVolume.T10;
+                case "15 ticks": case "t15": return TickBarVolume.T15;
+                case "20 ticks": case "t20": return TickBarVolume.T20;
+                case "25 ticks": case "t25": return TickBarVolume.T25;
+                case "30 ticks": case "t30": return TickBarVolume.T30;
+                case "40 ticks": case "t40": return TickBarVolume.T40;
+                case "50 ticks": case "t50": return TickBarVolume.T50;
+                case "60 ticks": case "t60": return TickBarVolume.T60;
+                case "80 ticks": case "t80": return TickBarVolume.T80;
+                case "90 ticks": case "t90": return TickBarVolume.T90;
+                case "100 ticks": case "t100": return TickBarVolume.T100;
+                case "150 ticks": case "t150": return TickBarVolume.T150;
+                case "200 ticks": case "t200": return TickBarVolume.T200;
+                case "250 ticks": case "t250": return TickBarVolume.T250;
+                case "300 ticks": case "t300": return TickBarVolume.T300;
+                case "500 ticks": case "t500": return TickBarVolume.T500;
+                case "750 ticks": case "t750": return TickBarVolume.T750;
+                case "1000 ticks": case "t1000": return TickBarVolume.T1000;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, null);
+            }
         }
     }
 }
